Finding an OU in the Browse OUs dialog is slow on large directories. The tree loads one level at a time, so an admin who knows an OU's name still has to guess which parent holds it and expand level after level. The dialog needs a search by OU name that works at any depth. For each match it should say where the OU sits, which parent OUs to expand to reach it, and whether a saved include-sub-OUs permission on a parent already covers it. Very short queries should be refused, large result sets capped, and the tree's filtering left unchanged.

Today the OU browser offers only lazy expansion. GetOUTree sends the root request ("#") to GetDomainChildNodes, which runs a OneLevel search at the domain root. Any other id goes to GetChildNodesOfSelectedNode, which runs a OneLevel search under that distinguished name. Neither path can find an OU by name. An OU four levels down is reachable only by expanding the right parent at each level, and the directory never answers "where is the OU called Sales?". The controller has no endpoint the dialog could call for that.

The feature is a new JSON action next to GetOUTree. It takes the domain id and a search text, and runs one Subtree search from the same root that GetDomainChildNodes binds to. It binds the same way the tree does: it reads the record through _dcBL.GetDomain, calls SetSecureFlags with the upper-cased SecurityType, and only then builds the DirectoryEntry with OAuthType. The header comment stresses that this order matters, so the new action keeps it.

The search must return the same kind of objects the tree shows. The tree's filter keeps organizationalUnit objects and drops the two Exchange system OUs, and it is written out twice as an identical literal. The search needs that same filter with a name term added. I pull the literal into one private constant and use it in both tree methods, so a third copy cannot drift from the first two. The tree queries do not change: the constant holds the same characters as the literals it replaces. The search filter nests it as "(&" + filter + "(ou=*text*))", and a nested AND is a valid LDAP filter.

The user's text goes inside a filter, so the filter's special characters must be written as their backslash-hex forms: backslash, asterisk, both parentheses and NUL. Otherwise a query such as "R&D (old)" would produce a malformed filter, and the search would fail instead of matching. An asterisk typed by the user should be matched literally rather than act as a wildcard, because the action already wraps the text in wildcards on both sides. With escaping, "R&D (old)" becomes "R&D \28old\29", and the filter ends in "(ou=*R&D \28old\29*))". The escape helper lives in the file because nothing in the file's imports offers one.

Guarding the query matters more here than in the tree. A one-character substring over a Subtree scope matches a large share of a big directory. I set a minimum length of two characters after trimming. A shorter text returns success false, the minimum length and empty lists, and no search runs. For "a" the response is success false with minLength 2. The dialog needs this number to hold back such queries before sending them, so BrowseOus puts it in the ViewBag next to DomainId. The comment there, which says the view needs only the domain id, has to change.

Results are capped at 100. The searcher's SizeLimit is one more than the cap, so a 101st hit sets a truncated flag and the dialog can ask for a narrower query instead of showing a silently partial list. Matches are sorted by OU name with OrderBy, as both tree methods do, and the distinguished name breaks ties so the order is stable. Only the cap is then kept.

For each match the dialog must know which nodes to open. I derive these from the distinguished name and do not run more directory queries. The DN is split into RDNs at unescaped commas only, because an OU named "Sales, North" comes back as "OU=Sales\, North". The splitter keeps escape sequences as they are, so joining the pieces again with commas rebuilds the exact DN text the tree uses as node ids. Starting from the second RDN, each RDN that begins with "OU=" starts a parent path, and the walk stops at the first RDN that is not an OU. The list is reversed so it runs top-down, because a tree can only open a child after its parent has loaded.

Take "OU=Berlin,OU=Sales,OU=Europe,DC=corp,DC=local". The RDNs are Berlin, Sales, Europe, corp and local. The parents are "OU=Sales,OU=Europe,DC=corp,DC=local" and "OU=Europe,DC=corp,DC=local", and top-down Europe comes first. A top-level OU such as "OU=HR,DC=corp,DC=local" has an empty path, because its second RDN is a DC.

If an OU sits below a non-OU container, the walk stops at the container. The OneLevel organizationalUnit tree probably cannot reach such an OU anyway, so its path is partial. I accept that, because the tree itself would not show the OU.

Besides each match's own path, the response has one combined parents list, de-duplicated and in first-seen top-down order. The dialog can open the whole set in a single pass. Within each path ancestors come before descendants. A parent already added for an earlier match was added together with its own ancestors, so the combined order stays safe.

The tree has a rule the search should share. GetChildNodesOfSelectedNode shows children as selected and covered when the parent was already marked, or when _dcBL.CheckIfSubOusAreIncluded reports a stored include-sub-OUs permission on that parent. Applied level by level, this means a node is covered when any ancestor carries such a permission. The search reports a covered flag with the same meaning by checking every parent in the match's path. Many matches share parents, so each parent is checked once per search through a case-insensitive dictionary, since AD compares DNs without case. The first time a parent enters that dictionary is also when it joins the combined parents list, so one structure does both jobs.

Errors follow the file's existing pattern. The entry is closed and disposed on both paths, the exception is logged through _eLogsBL with the class, method and message format, and the client gets success false with errorReason set to ex.Message, as CheckConnection returns. The lists come back empty, so the dialog never has to check for missing fields.

Other approaches were possible. The dialog could drive search itself by expanding every node through GetOUTree, but that means one bind and one request per OU in the whole directory. Adding search to GetOUTree through a new JsTreeNodeParams field would change a model shared with the tree and mix two response shapes in one action. A separate action leaves GetOUTree, its id convention and both tree methods exactly as they are, apart from sharing the filter constant.

Tests should cover four things. The escape helper must turn "a*b(c)\d" into "a\2ab\28c\29\5cd". The DN walk must give the two-parent example above, an empty path for a top-level OU, and correct handling of an escaped comma in an OU name. The length guard must refuse "a" and " b " and accept "ab". With 101 stubbed results, the response must hold 100 matches and set truncated to true.

@@ -6,7 +6,8 @@
  * so that call must come first. Organizational units load lazily. GetOUTree sends the root request
  * ("#") to GetDomainChildNodes and each expanded node's distinguished name to
  * GetChildNodesOfSelectedNode. The chosen OUs are then saved, listed and removed through the OU
- * permission actions.
+ * permission actions. SearchOUTree finds OUs by name at any depth of the domain and returns, for
+ * each match, the parent OUs the tree must open to reach it.
  */
 using ADSelfServicePortal.Helper;
 using ADSelfServicePortal.Models;
@@ -24,6 +25,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Web.Mvc;
 
 namespace LDAPAuth.Areas.Admin.Controllers
@@ -35,6 +37,26 @@
     [Admin]
     public class DomainController : ControllerBase
     {
+        #region [OU search settings]
+
+        /// <summary>
+        /// LDAP filter shared by the OU tree and the OU search. It keeps organizationalUnit objects
+        /// and drops the two Exchange system OUs by name.
+        /// </summary>
+        private const string OuFilter = "(&(objectclass=organizationalUnit)(!ou=Microsoft Exchange Security Groups)(!ou=Microsoft Exchange System Objects))";
+
+        /// <summary>
+        /// Shortest search text, after trimming, that SearchOUTree accepts.
+        /// </summary>
+        private const int OuSearchMinLength = 2;
+
+        /// <summary>
+        /// Largest number of OUs one search returns.
+        /// </summary>
+        private const int OuSearchMaxResults = 100;
+
+        #endregion [OU search settings]
+
         #region [Index/domain list page]
 
         /// <summary>
@@ -511,8 +533,11 @@
         [HttpGet]
         public ActionResult BrowseOus(int dcId)
         {
-            // The view only needs the domain id. Its tree loads nodes later through GetOUTree.
+            // The view needs the domain id, which its tree uses to load nodes through GetOUTree and
+            // its search box uses with SearchOUTree. It also gets the shortest search text
+            // SearchOUTree accepts, so it can hold back shorter queries.
             ViewBag.DomainId = dcId;
+            ViewBag.OuSearchMinLength = OuSearchMinLength;
             return PartialView();
         }
 
@@ -545,6 +570,119 @@
             return Json(jsTrees, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Method to search the OUs of a domain by name at any depth.
+        /// </summary>
+        /// <param name="dcId"></param>
+        /// <param name="searchText"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [HttpGet]
+        public JsonResult SearchOUTree(int dcId, string searchText)
+        {
+            // The text is trimmed and must reach the minimum length. A shorter text would match a
+            // large part of the directory, so it is refused without a search.
+            var text = (searchText ?? string.Empty).Trim();
+
+            if (text.Length < OuSearchMinLength)
+            {
+                return Json(new { success = false, minLength = OuSearchMinLength, results = new List<object>(), parents = new List<string>(), truncated = false }, JsonRequestBehavior.AllowGet);
+            }
+
+            DirectoryEntry directoryEntry = null;
+            var results = new List<object>();
+            var parents = new List<string>();
+            var truncated = false;
+
+            try
+            {
+                var dc = _dcBL.GetDomain(dcId);
+                // As in the tree methods, the security flags are set before OAuthType is used to
+                // bind.
+                SetSecureFlags(dc.SecurityType.ToUpper());
+
+                directoryEntry = new DirectoryEntry("LDAP://" + dc.DCName, dc.UserName, dc.Password, OAuthType);
+
+                // Subtree scope searches every level below the domain root, with the same OU filter
+                // as the tree plus a name term. One extra result is requested so the response can
+                // tell whether the list was cut at the maximum.
+                var search = new DirectorySearcher(directoryEntry)
+                {
+                    SearchScope = SearchScope.Subtree,
+                    Filter = "(&" + OuFilter + "(ou=*" + EscapeLdapFilterValue(text) + "*))",
+                    SizeLimit = OuSearchMaxResults + 1
+                };
+                search.PropertiesToLoad.Add("distinguishedName");
+                search.PropertiesToLoad.Add("OU");
+
+                var matches = new List<KeyValuePair<string, string>>();
+
+                using (search)
+                using (SearchResultCollection searchResults = search.FindAll())
+                foreach (SearchResult searchResult in searchResults)
+                {
+                    matches.Add(new KeyValuePair<string, string>(
+                        searchResult.Properties["distinguishedName"][0]?.ToString(),
+                        searchResult.Properties["OU"][0]?.ToString()));
+                }
+
+                directoryEntry?.Close();
+                directoryEntry?.Dispose();
+
+                truncated = matches.Count > OuSearchMaxResults;
+                matches = matches.OrderBy(m => m.Value).ThenBy(m => m.Key).Take(OuSearchMaxResults).ToList();
+
+                // A match is covered when one of its parent OUs has a stored permission that
+                // includes sub-OUs, the same rule the tree applies level by level while expanding.
+                // Each parent is checked once per search. The first time a parent is checked is
+                // also when it joins the combined list of nodes to open, which stays top-down.
+                var includedCache = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (var match in matches)
+                {
+                    var path = GetParentOuPaths(match.Key);
+                    var covered = false;
+
+                    foreach (var parent in path)
+                    {
+                        bool included;
+                        if (!includedCache.TryGetValue(parent, out included))
+                        {
+                            included = _dcBL.CheckIfSubOusAreIncluded(dcId, parent);
+                            includedCache[parent] = included;
+                            parents.Add(parent);
+                        }
+
+                        covered = covered || included;
+                    }
+
+                    results.Add(new
+                    {
+                        id = match.Key,
+                        text = match.Value,
+                        path,
+                        covered
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                directoryEntry?.Close();
+                directoryEntry?.Dispose();
+                var currentMethod = MethodInfo.GetCurrentMethod();
+                _eLogsBL.AddError(ExceptionType.Controller, string.Format("Class: {0}, Method: {1} Message: {2}", currentMethod.ReflectedType.Name, currentMethod.Name, ex.Message));
+                return Json(new { success = false, errorReason = ex.Message, results = new List<object>(), parents = new List<string>(), truncated = false }, JsonRequestBehavior.AllowGet);
+            }
+
+            return Json(new
+            {
+                success = true,
+                results,
+                parents,
+                truncated
+            }, JsonRequestBehavior.AllowGet);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private List<JsTreeModel> GetChildNodesOfSelectedNode(JsTreeNodeParams nodeDetails)
         {
@@ -572,7 +710,7 @@
                 var search = new DirectorySearcher(directoryEntry)
                 {
                     SearchScope = SearchScope.OneLevel,
-                    Filter = "(&(objectclass=organizationalUnit)(!ou=Microsoft Exchange Security Groups)(!ou=Microsoft Exchange System Objects))"
+                    Filter = OuFilter
                 };
 
                 // When disableNode is true, every child is sent in the selected state with
@@ -645,7 +783,7 @@
                 {
                     var search = new DirectorySearcher(directoryEntry)
                     {
-                        SearchScope = SearchScope.OneLevel, Filter = "(&(objectclass=organizationalUnit)(!ou=Microsoft Exchange Security Groups)(!ou=Microsoft Exchange System Objects))"
+                        SearchScope = SearchScope.OneLevel, Filter = OuFilter
                     };
 
                     using (search)
@@ -686,6 +824,110 @@
 
 
 
+        /// <summary>
+        /// Writes the LDAP filter special characters of a search text in their escaped form, so the
+        /// text is matched literally. For example "R&amp;D (old)" becomes "R&amp;D \28old\29".
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string EscapeLdapFilterValue(string value)
+        {
+            var escaped = new StringBuilder();
+
+            foreach (var ch in value)
+            {
+                switch (ch)
+                {
+                    case '\\':
+                        escaped.Append(@"\5c");
+                        break;
+                    case '*':
+                        escaped.Append(@"\2a");
+                        break;
+                    case '(':
+                        escaped.Append(@"\28");
+                        break;
+                    case ')':
+                        escaped.Append(@"\29");
+                        break;
+                    case '\0':
+                        escaped.Append(@"\00");
+                        break;
+                    default:
+                        escaped.Append(ch);
+                        break;
+                }
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Splits a distinguished name into its RDNs at unescaped commas. Escape sequences are kept
+        /// as they are, so joining the parts with commas gives back the same text.
+        /// </summary>
+        /// <param name="distinguishedName"></param>
+        /// <returns></returns>
+        private static List<string> SplitDistinguishedName(string distinguishedName)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            var escaped = false;
+
+            foreach (var ch in distinguishedName ?? string.Empty)
+            {
+                if (escaped)
+                {
+                    current.Append(ch);
+                    escaped = false;
+                }
+                else if (ch == '\\')
+                {
+                    current.Append(ch);
+                    escaped = true;
+                }
+                else if (ch == ',')
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(ch);
+                }
+            }
+
+            if (current.Length > 0)
+                parts.Add(current.ToString());
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the distinguished names of the parent OUs of an OU, top-down, as the tree uses
+        /// them for node ids. For "OU=Berlin,OU=Sales,OU=Europe,DC=corp,DC=local" this gives
+        /// "OU=Europe,DC=corp,DC=local" and then "OU=Sales,OU=Europe,DC=corp,DC=local". The walk
+        /// stops at the first parent that is not an OU.
+        /// </summary>
+        /// <param name="distinguishedName"></param>
+        /// <returns></returns>
+        private static List<string> GetParentOuPaths(string distinguishedName)
+        {
+            var rdns = SplitDistinguishedName(distinguishedName);
+            var paths = new List<string>();
+
+            for (var i = 1; i < rdns.Count; i++)
+            {
+                if (!rdns[i].TrimStart().StartsWith("OU=", StringComparison.OrdinalIgnoreCase))
+                    break;
+
+                paths.Add(string.Join(",", rdns.Skip(i)));
+            }
+
+            paths.Reverse();
+            return paths;
+        }
+
         #endregion
 
         /// <summary>
